In CDA_CONTACT_ROUTTODIAG the same facts are written more than once. The entity name is typed both in _Entity and in the public constructor, and the attribute names are typed again for the path steps. Only comments ask the maintainer to keep these copies equal. Both GetInstance overloads also repeat the same choice between the class and the apartment, with the same cast. Each name and that choice should exist once, so a rename or a change of rule cannot leave one copy behind. Callers must get the same names, instances and defaults as today.

The class currently relies on comments where the compiler could do the work. The public constructor passes the literal "AKUZ.CDA_CONTACT_ROUTTODIAG" to its base, and the comment above it warns that this text must equal _Entity. The three StepString fields at the end of the class repeat attribute names as literals, under a comment that says to keep in step with the constants above. A mistyped copy would still compile and would only show up at run time, probably as a failed lookup or a broken binding.

For the names the fix is simple, because _Entity and the attribute names are const strings. A constant may be used in a constructor initializer, so base(_Entity) is legal and passes exactly the same text. The StepString fields can take aCdaContactRouttodiagID, aContact and pCdaRepresentativeRouttodiag in the same way. Constants are fixed at compile time, so no question of static initialization order arises.

The second repetition is in the two GetInstance overloads. Each one tests apartment for null, calls either the class-level GetInstance or the apartment's GetInstance, and casts the result to CDA_CONTACT_ROUTTODIAG. That gives two tests and four casts for one rule. The overloads differ only in the second argument of the lookup, which is isNew in one and primaryKey in the other.

The obvious shortcut is to let the isNew overload forward its value to the primaryKey overload, but I reject it. Once isNew is held as an object, the call GetInstance(_Entity, ...) is resolved with an object argument instead of a bool. The lookup very probably has separate overloads for these two meanings, so a flag of true could end up treated as a key. Each overload therefore has to keep its own lookup expression, with the argument in its declared type.

So I put the choice and the cast into a private SelectInstance and pass it the two lookups as delegates. The lambdas capture isNew as a bool and primaryKey as an object, so overload resolution inside them sees the same argument types as now. A conditional expression in each overload would be shorter, but it would still leave the null test in two places. The delegates return object, which means I need not assume that the class-level lookup and the apartment lookup declare the same return type.

Two calls show that the behaviour holds. GetInstance() has isNew true and apartment null, so today it runs the class-level lookup with _Entity and true, then casts. With SelectInstance, classLookup runs with the same two values and the result gets the same cast. GetInstance(key, apartment) with a real apartment calls apartment.GetInstance(_Entity, key) today, and apartmentLookup makes that same call on the apartment it is handed.

The names can be checked by value too. The parameterless constructor hands "AKUZ.CDA_CONTACT_ROUTTODIAG" to the base today, and _Entity holds that same string. The siaContact step is built from "Contact" today, and aContact is "Contact", so its text does not move. The form for this entity binds its text box through siaContact, and the client module has a case for the full entity name, so both strings have to stay exactly as they are.

The edge cases follow from the order of operations. Only one of the two delegates is ever invoked, so an apartment request does not also trigger a class-level lookup. If a lookup returns null, the cast lets null through, as it does now. If it returns another type, the cast still throws InvalidCastException, and an exception thrown by a lookup passes through SelectInstance untouched. The cost is a small allocation for the delegates and their captured values on each call, which should be negligible beside the lookup itself.

Several comments have to change along with the code. The one on the constructor would otherwise warn about a mismatch that can no longer happen, and the one on the StepString fields would ask for upkeep that is no longer needed. The comment in KernelGetObject says that the casts in GetInstance rely on the created type, but the only cast will be in SelectInstance, so it should point there. The summary above the constants should also say that the properties and path steps take their names from them. Both public GetInstance signatures, with their default arguments, stay as they are.

A test should pin the four combinations: each overload, with and without an apartment. It should check that the bool reaches the lookup as a bool and the key as a key, and that only the chosen source is called. I would also compare the text of the three steps with the matching constants, and check that a directly constructed object carries the name in _Entity.

@@ -29,6 +29,8 @@
 		/// <summary>
 		/// The only owner this entity holds is the patient representative. The contact itself is
 		/// one string, not structured parts.
+		/// The attribute names are spelled out only here: the properties and the path steps below
+		/// take them from these constants.
 		/// </summary>
 		public const string aCdaContactRouttodiagID = "CdaContactRouttodiagID";		// Идентификатор контактной информации (Guid)
 		public const string aContact = "Contact";		// Контактные данные (Фиксированные значения) (String)
@@ -38,10 +40,9 @@
 		public const string _Entity = "AKUZ.CDA_CONTACT_ROUTTODIAG";	// Наименование сущности
 
 		/// <summary>
-		/// The entity name here must equal _Entity, or GetInstance would ask for a different
-		/// entity.
+		/// Creates the entity under _Entity, the same name that GetInstance asks for.
 		/// </summary>
-		public CDA_CONTACT_ROUTTODIAG() : base("AKUZ.CDA_CONTACT_ROUTTODIAG") {}
+		public CDA_CONTACT_ROUTTODIAG() : base(_Entity) {}
 		protected CDA_CONTACT_ROUTTODIAG(string DataName) : base(DataName) { }
 		protected CDA_CONTACT_ROUTTODIAG(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue) : base(od, apartment, pkValue) {}
 		protected CDA_CONTACT_ROUTTODIAG(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -53,7 +54,7 @@
 		/// <returns></returns>
 		protected override PriteTra.Common.BaseObject KernelGetObject(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue)
 		{
-			// The factory creates this type, which the casts in GetInstance rely on.
+			// The factory creates this type, which the cast in SelectInstance relies on.
 			return new CDA_CONTACT_ROUTTODIAG(od, apartment, pkValue);
 		}
 		/// <summary>
@@ -102,12 +103,9 @@
 		/// <returns>Новый пустой экземпляр объекта CDA_CONTACT_ROUTTODIAG</returns>
 		public static CDA_CONTACT_ROUTTODIAG GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			// With no apartment the class-level lookup is used; with one, the instance comes from
-			// it.
-			if (apartment == null)
-				return (CDA_CONTACT_ROUTTODIAG)CDA_CONTACT_ROUTTODIAG.GetInstance(_Entity, isNew);
-			else
-				return (CDA_CONTACT_ROUTTODIAG)apartment.GetInstance(_Entity, isNew);
+			return SelectInstance(apartment,
+				() => CDA_CONTACT_ROUTTODIAG.GetInstance(_Entity, isNew),
+				source => source.GetInstance(_Entity, isNew));
 		}
 		/// <summary>
 		/// Найти на сервере объект с таким PrimaryKey
@@ -118,20 +116,33 @@
 		public static CDA_CONTACT_ROUTTODIAG GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// A bool argument never reaches this overload; it binds to the isNew one.
-			if (apartment == null)
-				return (CDA_CONTACT_ROUTTODIAG)CDA_CONTACT_ROUTTODIAG.GetInstance(_Entity, primaryKey);
-			else
-				return (CDA_CONTACT_ROUTTODIAG)apartment.GetInstance(_Entity, primaryKey);
+			return SelectInstance(apartment,
+				() => CDA_CONTACT_ROUTTODIAG.GetInstance(_Entity, primaryKey),
+				source => source.GetInstance(_Entity, primaryKey));
+		}
+		/// <summary>
+		/// Выбор источника экземпляра и приведение результата к CDA_CONTACT_ROUTTODIAG
+		/// </summary>
+		/// <param name="apartment">Сущность Квартира</param>
+		/// <param name="classLookup">Получение экземпляра на уровне класса</param>
+		/// <param name="apartmentLookup">Получение экземпляра из квартиры</param>
+		/// <returns>Объект CDA_CONTACT_ROUTTODIAG</returns>
+		private static CDA_CONTACT_ROUTTODIAG SelectInstance(Apartment apartment, Func<object> classLookup, Func<Apartment, object> apartmentLookup)
+		{
+			// With no apartment the class-level lookup is used; with one, the instance comes from
+			// it. The callers pass whole lookups, so isNew stays a bool and a key stays an object.
+			object instance = apartment == null ? classLookup() : apartmentLookup(apartment);
+			return (CDA_CONTACT_ROUTTODIAG)instance;
 		}
 		#endregion
 
 		#region Строковые поля для выражение
 		/// <summary>
-		/// Keep in step with the constants above, because paths name attributes by this exact text.
+		/// Built from the constants above, because paths name attributes by that exact text.
 		/// </summary>
-		public static readonly PriteTra.Expression.StepString siaCdaContactRouttodiagID = new PriteTra.Expression.StepString("CdaContactRouttodiagID");
-		public static readonly PriteTra.Expression.StepString siaContact = new PriteTra.Expression.StepString("Contact");
-		public static readonly PriteTra.Expression.StepString sipCdaRepresentativeRouttodiag = new PriteTra.Expression.StepString("CdaRepresentativeRouttodiag");
+		public static readonly PriteTra.Expression.StepString siaCdaContactRouttodiagID = new PriteTra.Expression.StepString(aCdaContactRouttodiagID);
+		public static readonly PriteTra.Expression.StepString siaContact = new PriteTra.Expression.StepString(aContact);
+		public static readonly PriteTra.Expression.StepString sipCdaRepresentativeRouttodiag = new PriteTra.Expression.StepString(pCdaRepresentativeRouttodiag);
 		#endregion
 
 	}
